Every consumer of the assistant's pushes has to subscribe to the one catch-all push event, receive every operation, and compare the operation name itself before doing anything. The add-in's own code and its tests repeatedly add and remove such catch-all handlers just to react to a single operation, such as a contact-name request. The connector should let a caller register a handler for one named operation. That handler receives only that operation's arguments and can be removed again. The existing catch-all event must keep working exactly as it does now.

Today every callback except the sign-in one ends in Push. Push raises NotifyPushEvent with the C# method name and the params array. That event is the only way to learn about a push, so each subscriber sees all of them. The add-in's example code and both test suites attach a handler to NotifyPushEvent and detach it again around the one operation they care about. Each of those handlers must string-compare the name first. The connector already knows the name at the point of dispatch, so looking it up there is the natural place to route a push to a handler interested in only that operation.

I want a keyed registration alongside the event: SubscribePush(name, handler) and UnsubscribePush(name, handler), with handlers of type Action<object[]>. The handler gets the same argument array NotifyPushEvent receives. I use a plain array rather than typed per-operation events because the array is the payload shape Push already builds. Typed events for twenty-odd callbacks would mean twenty-odd new members. They would also duplicate the parameter documentation that the callback comments already give in terms of args positions, such as searchID in args[0] and the contact list in args[1].

The registrations live in a Dictionary<string, Action<object[]>> keyed with StringComparer.Ordinal. Several handlers for one name are combined into a single multicast delegate, so a name has at most one entry. The callback behaviour is ConcurrencyMode.Multiple, so pushes can run Push on several WCF threads at once while the add-in subscribes or unsubscribes. Every dictionary access therefore takes a dedicated lock object. In Push, I only read the delegate under the lock and invoke it after releasing it. Delegates are immutable, so the copy is safe. A handler that unsubscribes itself, or a slow handler, never holds up other pushes or deadlocks on the lock.

Ordering stays as simple as possible. NotifyPushEvent is raised first, exactly as now, and then the named handler runs. If a NotifyPushEvent handler throws, the exception propagates as it does today and the named handler does not run. I keep that rather than swallowing, because Push has never swallowed handler exceptions. Matching is case-sensitive on the C# name. The comment on GetOutlookContactName already warns that the name is not the wire name GetOutlookContactNameRequest, so a handler registered under the wire name never fires. I state that in the new method's documentation. Unsubscribing a handler that was never registered does nothing, mirroring event removal. Null names or handlers on subscribe raise ArgumentNullException instead of leaving a null key or a dead entry in the table.

The file header currently claims that Service and factory are the only state. That stops being true, so I correct it to mention the handler table and its lock. The class summary says every push reaches the add-in through NotifyPushEvent. I extend it to say pushes also reach handlers registered for their operation name. The Push summary gains a sentence about the second dispatch step.

Take StartCallResult("busy", 3) as an example. Today NotifyPushEvent receives ("StartCallResult", ["busy", 3]) and nothing else happens. With the change, NotifyPushEvent receives the same pair. Then a handler registered for "StartCallResult" receives ["busy", 3]. A handler registered for "HungUpCall" is not called. For GetOutlookContactNameList with a list of two numbers, a handler registered for "GetOutlookContactNameList" gets a one-element array whose args[0] is that list object itself.

Nothing changes for existing callers. NotifyPushEvent keeps its signature, timing and arguments, and Connect, Disconnect, Login and Dropped are untouched. Registrations survive Dropped and a later Connect, because they belong to the connector rather than to a channel. That is probably what the add-in wants, since DataConnectorManager holds a single LoginConnector instance.

A test should pin down several behaviours. A handler registered for one name receives exactly the args of that push and is not called for other names. It runs after the NotifyPushEvent handlers. Two handlers for the same name both run. After unsubscribing one of them, only the other runs. Unsubscribing the last handler leaves later pushes only on NotifyPushEvent. Registering under "GetOutlookContactNameRequest" receives nothing when GetOutlookContactName is called.

@@ -4,7 +4,8 @@
  * channel fault both end in Dropped, which clears Service and the factory, raises Disconnected,
  * and raises a logout notice only if a live channel existed. The callback methods hold no logic:
  * all but the sign-in event go through Push, which forwards the C# method name and the arguments
- * in parameter order. Service and factory are the only state, and these paths share them.
+ * in parameter order, and then to any handler registered for that name. Service and factory are
+ * the connection state, shared by these paths; the per-name handler table has its own lock.
  */
 namespace Lorvolin.CA.OutlookIntegrationCommon.Connection
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// The add-in's duplex client of the assistant's service (loopback TCP, CAOIServiceAddress).
     /// The assistant's pushes arrive here: its sign-in becomes NotifyLoginResponse, and every push
-    /// is handed to the add-in through NotifyPushEvent with its operation name and arguments.
+    /// is handed to the add-in through NotifyPushEvent with its operation name and arguments, and
+    /// then to the handlers registered for that operation name with SubscribePush.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class LoginConnector : ICAOIServiceCallBacks
@@ -30,6 +32,14 @@
         /// Dropped.
         /// </summary>
         private DuplexChannelFactory<ICAOIService> factory;
+
+        /// <summary>
+        /// Handlers registered for one operation name. Pushes run concurrently, so every access
+        /// goes through pushHandlersLock.
+        /// </summary>
+        private readonly Dictionary<string, Action<object[]>> pushHandlers = new Dictionary<string, Action<object[]>>(StringComparer.Ordinal);
+
+        private readonly object pushHandlersLock = new object();
 
         /// <summary>
         /// Raised with Connected once the service accepts the registration, and with Disconnected
@@ -162,11 +172,74 @@
         /// ("StartCallResult", ["busy", 3]). A single List argument is not an object[], so it
         /// becomes a one-element array.
         /// </summary>
+        /// <remarks>
+        /// After NotifyPushEvent, the handlers registered for name receive the same array.
+        /// </remarks>
         private void Push(string name, params object[] args)
         {
             if (this.NotifyPushEvent != null)
             {
                 this.NotifyPushEvent(name, args);
+            }
+
+            Action<object[]> handler;
+            lock (this.pushHandlersLock)
+            {
+                this.pushHandlers.TryGetValue(name, out handler);
+            }
+
+            if (handler != null)
+            {
+                handler(args);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the pushes of one operation, matched case-sensitively by the
+        /// C# name that NotifyPushEvent reports. It receives the same argument array, after the
+        /// NotifyPushEvent handlers, on the WCF thread of the push.
+        /// </summary>
+        public void SubscribePush(string name, Action<object[]> handler)
+        {
+            if (name == null || handler == null)
+            {
+                throw new ArgumentNullException(name == null ? "name" : "handler");
+            }
+
+            lock (this.pushHandlersLock)
+            {
+                Action<object[]> existing;
+                this.pushHandlers.TryGetValue(name, out existing);
+                this.pushHandlers[name] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added by SubscribePush. Removing one that is not registered does
+        /// nothing.
+        /// </summary>
+        public void UnsubscribePush(string name, Action<object[]> handler)
+        {
+            if (name == null || handler == null)
+            {
+                return;
+            }
+
+            lock (this.pushHandlersLock)
+            {
+                Action<object[]> existing;
+                if (this.pushHandlers.TryGetValue(name, out existing))
+                {
+                    existing -= handler;
+                    if (existing == null)
+                    {
+                        this.pushHandlers.Remove(name);
+                    }
+                    else
+                    {
+                        this.pushHandlers[name] = existing;
+                    }
+                }
             }
         }
 
